After a SetParameter call, the result holds the status code and the data the device returned, but does not say whether that data is what was requested. A device may assign a different value, so callers should learn this directly from the result. Mismatches must not become errors.

ParseResponsePayload parses the response, calls ValidateResponse, and copies StatusCode and Data into SetParameterMethod20008Result. The struct documents Data as the data that was assigned to the parameter attribute, so it is the device's account of what it stored. Nothing relates it to the data that was sent. A caller who wants to detect an adjusted value has to keep the requested bytes and compare the arrays by content. This is easy to get wrong, because == on two byte arrays compares references. A workflow step already writes parameter values through this method, so the question is a practical one.

The method object still holds ParameterAttributeData when the response arrives, so I do the comparison there and expose it as a boolean, IsDataAsRequested, on the result. I considered throwing ValidateResponseException on a difference, but a device that limits a value has still answered properly, and callers who accept such an answer today would start to fail. StatusCode, Data and the return code therefore keep their present assignments, and the new property is purely additional.

Suppose the request carries the bytes 0x00 0xFA and the response data is 0x00 0xC8. Today the result has Data equal to 0x00 0xC8 and no sign of the difference. With the change Data is the same and IsDataAsRequested is false. If the response data is 0x00 0xFA, the property is true. SequenceEqual also compares length, so a response of only 0xFA gives false.

SequenceEqual throws on null, so I check both arrays first and report false if either is missing; otherwise a response that parses today could begin to throw. An empty array on both sides counts as equal. The comparison reads ParameterAttributeData when the response is parsed, so a caller who alters that array while the call is running gets an answer about the altered bytes. Tests should pin down equal data, different bytes, different length and null data, and check that a mismatch leaves StatusCode and Data untouched. Whether some devices return no data alongside a failing status still has to be checked; in that case false is the sensible answer for a non-empty request.

@@ -1,5 +1,6 @@
 namespace Zallevia.Engp.Methods.ParameterOperations
 {
+    using System.Linq;
     using Zallevia.Engp.Contract;
     using Zallevia.Engp.Factory.Methods.ParameterOperations;
     using Zallevia.Engp.Methods.Exceptions;
@@ -104,10 +105,17 @@
             this.ValidateResponse(methodData);
             engpMethodReturnCode = methodData.StatusCode;
 
+            // The device may assign other data than requested. This is reported to the caller
+            // and is not treated as an invalid response.
+            var isDataAsRequested = methodData.Data != null
+                && this.ParameterAttributeData != null
+                && methodData.Data.SequenceEqual(this.ParameterAttributeData);
+
             return new SetParameterMethod20008Result
                        {
                            StatusCode = methodData.StatusCode,
-                           Data = methodData.Data
+                           Data = methodData.Data,
+                           IsDataAsRequested = isDataAsRequested
                        };
         }
 
@@ -159,5 +167,11 @@
         /// Gets or sets the data that was assigned to parameter attribute.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Data"/> has the same content as the data
+        /// in the request. It is false when either of them is missing.
+        /// </summary>
+        public bool IsDataAsRequested { get; set; }
     }
 }
